An auto-execution target cannot say whether it is able to run. A print or PDF-conversion target can be active and still lack the settings object its kind needs, and only the suspended flag is there to ask. Callers should be able to ask a target whether it holds the settings its kind requires, and whether it is ready to run: not suspended, of a real kind, and with those settings. Both answers should also appear at the end of the target's log text. Construction, existing values and the suspended flag must keep working as they do.

A target holds a kind, a suspended flag and two optional settings objects, but nothing relates them to each other. The four-value constructor copies the two paths, the kind and the suspended flag and stops there, so it assigns neither PrintSettings nor ConvertPdfSettings. The target built from a common setting is in the same position, since that setting supplies the same four values. Either way a target can come out active, of kind Print, with no print settings at all.

The only thing a caller can ask today is IsSuspended, and that answers a narrower question. The new-arrival code tests !target.IsSuspended together with a folder access check before it goes on to a target, and the folder handler builds a target from the common setting and assigns ConvertPdfSettings afterwards. Between those two steps the target is incomplete, and it has no way of saying so.

I want the target to answer for itself, because it is the one place where the kind and both settings objects sit together. Two read-only properties cover it. HasRequiredSettings says whether the settings object that belongs to the current kind is present. IsReadyToExecute adds the other two conditions: the target is not suspended and its kind is not None. Keeping them apart lets a caller tell a target someone has paused from one that is incomplete.

Take a target built with the four-value constructor from "CabA", "/in", DtAutoExecutionType.Print and false. Under the present lines IsSuspended is false and PrintSettings is null, and a caller that looks only at the flag takes it for runnable. With the new properties HasRequiredSettings is false and so is IsReadyToExecute. Once a print settings object is assigned, both become true without any further call.

The other useful example is a target built from a null common setting. It keeps the defaults: empty paths, kind None, suspended. The comment there says that it stays inactive, but that holds only as long as nobody clears the flag. With the new lines HasRequiredSettings is true, because None needs no settings, and IsReadyToExecute is false. If IsSuspended is then set to false, the target is still not ready, because None is not something to run.

I considered folding the check into IsSuspended, so that an incomplete target would simply report itself as suspended. I reject that. The flag is plain state that callers set and read back, and it is probably written to the stored settings as well. A getter that returned something other than what was assigned could turn a temporary gap into a lasting pause. Throwing from the constructors is no better, since building first and attaching settings later is a legitimate pattern that has to go on working.

Both answers are computed on each read instead of being stored. All the properties involved can be assigned after construction, so a stored answer would need every setter to refresh it, and the auto-implemented ones have no place for that. The computation is one switch and a few comparisons, so there is nothing to gain from remembering it. Having no setter also means nobody can assign an answer that contradicts the rest of the object.

The switch names Print and ConvertPdf, because those are the kinds for which this class carries a settings object. Everything else falls to the default branch and returns true. For None that is harmless, as IsReadyToExecute excludes it separately. For any further kind it means that this class knows of no settings to demand, which seems a safer answer than declaring such a kind permanently incomplete. Anyone who adds a kind with its own settings object has to add a case here, and the remark on the property says so.

Settings of the wrong kind do not count. A ConvertPdf target that carries only PrintSettings reports false, and the same target reports true if its kind is changed to Print. I leave the contents of the settings objects alone: whether a printer or an output choice inside them makes sense is a matter for those classes. I also leave the paths out. FolderPath excludes the cabinet, so an empty one probably stands for the cabinet's top level, and treating it as incomplete could wrongly reject a valid target.

The log text needs the two answers too, since a log line is where one would look to find out why a folder is not being processed. ToString passes name and value pairs to the formatter, so I append two more pairs after ConvertPdfSettings and keep the earlier ones in their order. This does change the text for anyone who reads it, which is why the request names it. Its summary should say that the two derived values come last.

The comments near the constructors deserve a line each, because that is where the incomplete state arises. At the four-value constructor I note that a Print or ConvertPdf target is not ready until its settings are attached, even when it is not suspended. At the common-setting constructor I note the same for a non-null setting. The description at the top gains a short account of the two questions a target can answer. No existing caller has to change, and none changes behaviour until it chooses to ask.

Tests should pin down the combinations, not the wording. For Print and for ConvertPdf, check the matching settings present, absent, and only the other kind's object present. For each complete target, check that turning IsSuspended on makes IsReadyToExecute false while HasRequiredSettings stays true. Check None with the flag cleared, and a target built from a null common setting. One more case should attach the settings after construction and expect the answer to follow, and one should check that the two names close the log text.

@@ -6,6 +6,10 @@
  * five-argument constructors first set the four shared values through the four-value constructor
  * and then attach one settings object, leaving the other null. A target built from a common
  * setting copies the same four values, or keeps the defaults when that setting is null.
+ *
+ * A target also answers two questions about itself, worked out from its current values on every
+ * read: whether it holds the settings object its kind needs, and whether it is ready to run, which
+ * further requires that it is not suspended and that its kind is not None.
  */
 using System.Globalization;
 using Selnevel.iW.Common.Library.Log;
@@ -47,6 +51,53 @@
         public CDtAutoExecutionConvertPdfSettings ConvertPdfSettings { get; set; }
 
         /// <summary>
+        /// 自動実行種別に必要な設定を保持しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Only the settings object that belongs to the current AutoExecutionType counts, so a
+        /// ConvertPdf target that carries nothing but PrintSettings gives false. The contents of
+        /// the settings object are not examined. A new kind with its own settings object needs a
+        /// case here.
+        /// </remarks>
+        public bool HasRequiredSettings
+        {
+            get
+            {
+                switch( this.AutoExecutionType )
+                {
+                    case DtAutoExecutionType.Print:
+                        return this.PrintSettings != null;
+
+                    case DtAutoExecutionType.ConvertPdf:
+                        return this.ConvertPdfSettings != null;
+
+                    default:
+                        // None and any other kind have no settings object in this class, so
+                        // nothing can be missing.
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自動実行が可能な状態かどうか
+        /// </summary>
+        /// <remarks>
+        /// True when the target is not suspended, has a kind other than None and holds the settings
+        /// for that kind. The paths are not checked, and neither is access to the folder; both
+        /// remain the caller's concern.
+        /// </remarks>
+        public bool IsReadyToExecute
+        {
+            get
+            {
+                return !this.IsSuspended
+                    && this.AutoExecutionType != DtAutoExecutionType.None
+                    && this.HasRequiredSettings;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CDtAutoExecutionTarget()
@@ -70,6 +121,9 @@
             this.FolderPath = i_folderPath;
             this.AutoExecutionType = i_autoExecutionType;
             this.IsSuspended = i_isSuspended;
+
+            // No settings object is attached here, so a Print or ConvertPdf target is not ready to
+            // execute until its settings are assigned, even when i_isSuspended is false.
         }
 
         /// <summary>
@@ -81,6 +135,9 @@
         {
             // With a null common setting the target keeps its defaults: empty cabinet and folder
             // paths, None as its type, and a suspended state, so it is built but stays inactive.
+            // Clearing IsSuspended alone does not make such a target ready, because None is not a
+            // kind that can run. With a non-null setting, a Print or ConvertPdf target still needs
+            // its settings object assigned afterwards before IsReadyToExecute can be true.
             if( i_commonSetting != null )
             {
                 this.CabinetPath = i_commonSetting.CabinetPath;
@@ -135,6 +192,8 @@
         /// <summary>
         /// Builds a log-friendly text of name and value pairs, with the base object's text first
         /// and then every property, including both settings objects whether or not they are set.
+        /// The two derived values, HasRequiredSettings and IsReadyToExecute, come last, so a log
+        /// line shows why a target does not run.
         /// </summary>
         public override string ToString()
         {
@@ -145,7 +204,9 @@
                 "AutoExecutionType", this.AutoExecutionType,
                 "IsSuspended", this.IsSuspended,
                 "PrintSettings", this.PrintSettings,
-                "ConvertPdfSettings", this.ConvertPdfSettings );
+                "ConvertPdfSettings", this.ConvertPdfSettings,
+                "HasRequiredSettings", this.HasRequiredSettings,
+                "IsReadyToExecute", this.IsReadyToExecute );
         }
     }
 }
